When several schema locations are resolved together, a user-supplied schema resolver has to handle all of them or none. If it returns a null entry for one location, that null goes straight back to the caller and the standard resolver is never asked. A single location resolved on its own does get that second chance, so the same resolver behaves differently in the two cases. A resolver should be able to answer only the locations it knows, with each null entry resolved the standard way, in position. Arrays that do not match the locations one for one should come back untouched.

There are two ways into schema location resolution here, and they disagree about what a null entry means. getSource takes one relative URI, asks the compiler's own resolver, and goes to a StandardSchemaResolver if the answer is null or is an array holding a single null. getSources takes several relative URIs, asks the same resolver, and goes to the standard one only if the whole array is null. A null inside the array is passed back as it is.

That makes a partial resolver awkward to write. The natural use of a custom resolver is to know a handful of documents, perhaps held in memory or in a local directory, and to leave everything else alone. With one location it can do that by returning a null entry. With several it cannot, because the only way to reach the standard resolver is to give up on the whole array, including the locations it does know.

Take locations ["a.xsd", "b.xsd"] and a resolver that knows only the first, so it returns [A, null]. Under the present lines sources is not null, the fallback is skipped, and the caller receives [A, null]. If getSource is called with "b.xsd" alone, the resolver returns [null], the condition on length one and a null first entry holds, and the standard resolver supplies a source. So b.xsd is found or lost depending on whether it is resolved in company.

This matters because both routes are in real use. SchemaCompiler calls getSources with an array of locations, while XSDImport and XSDOverride call getSource with one. A user who installs one resolver on the compiler has no reason to expect it to follow two rules.

I want one definition of a declined location, used by both methods. So I put the whole sequence in a private resolveLocations: ask the user's resolver, use the standard one for everything if the answer is null, and otherwise check for declined entries. getSource and getSources both become thin callers of it, and each keeps its own treatment of the result. The alternative is to patch getSources alone and leave getSource with its own condition, but then the two rules sit side by side again and can drift apart the next time either is touched.

The delicate part is knowing which location a null belongs to. That is only clear when the array has exactly one entry per relative URI. If a resolver returns one source for two locations, or three for two, position means nothing, and any guess could load the wrong document or load one twice. So hasDeclinedLocation answers false whenever the lengths differ, and the array goes back untouched, as it does today. The same test covers a null relativeURIs, which getSources currently just hands to the resolver without looking at it; I don't want to start failing on its Length.

The length rule also keeps getSource as it is. For its single location, [null] has matching length and is completed by the standard resolver, as now. An empty array does not match and still leads to a null result. An array such as [null, s2] does not match either, so it reaches the following check on sources[0] and gives null, just as it does under the present condition, which requires a length of one.

For the declined entries I ask the standard resolver one location at a time. A single batch call with only the declined URIs would save a few calls, but I would then have to map the answers back through a list of indexes and trust that the batch has the right length. One call per location is the shape getSource already uses, and the index of the loop is the index of the answer. If the standard resolver gives back null or an empty array for a location, the entry simply stays null, so callers must still allow for null entries.

The completed array has to be a new one. Writing into the array the resolver returned would change an object that belongs to the user's code, which might well keep and reuse it. There is a sharper reason too: C# arrays are covariant, so a resolver may hand back an array whose runtime element type is a specific Source class. Storing a different kind of Source in it would fail with an ArrayTypeMismatchException. Allocating a Source array of the same length avoids both problems. When nothing is declined, the resolver's own array is returned without copying.

There are consequences a resolver author can notice. A null entry in a multi-location answer no longer reaches the caller if the standard resolver can supply something. Anyone who uses null there to mean that a location should be skipped will now see it resolved. They can still return an empty array to supply nothing at all, since it cannot match a non-empty list of locations. I think the new meaning is the right one, because it is what a null entry already means for a single location, and the doc comment on getSources should spell it out.

Errors are the other one. The standard resolver can raise an XPathException, for instance probably for a relative URI that cannot be combined with its base. For a declined location in a group that used to be impossible, as the standard resolver was never called. Now it surfaces from getSources through the catch that already surrounds the call, and the sources found for the other locations are not returned. I considered swallowing the failure and leaving the entry null, but that would hide a bad schemaLocation, and it would not match what happens when the whole array is null and the standard resolver handles every location. How SchemaCompiler treats null entries and failures is still worth checking against this.

Argument order deserves care, since almost everything here is a string. The static methods take the base URI first and the target namespace last, while the resolver's resolve takes the namespace first, then the base, then the locations. I keep the order of the existing methods for the new private ones, so the calls from getSource and getSources pass their parameters straight through, and the switch happens only at the calls to resolve.

Some of the comments become false along the way. The summary of getSources says that, unlike getSource, it falls back only when the resolver is absent or returns null, and the file header speaks of falling back when the resolver gives nothing. Both need to describe the per-location rule. The getSource summary stays true, but it should point out that the rule is now shared.

A test should use a stub resolver and pin the pairing first: for ["a.xsd", "b.xsd", "c.xsd"] with [null, B, null], entry one must be the very B the stub returned, and the outer two must carry the system ids the standard resolver gives for a.xsd and c.xsd. It should also check that the stub's own array still holds its nulls afterwards, and that a stub returning an array of a concrete Source class works. Then come the unchanged cases: a full answer returned as the same array instance, one source for two locations returned as it is, a null answer resolved entirely by the standard resolver, and getSource giving null for an empty array and a standard source for [null].

@@ -1,6 +1,8 @@
 /*
  * Finds and loads schema documents. getSource and getSources resolve schemaLocation URIs through
  * the compiler's own resolver first, and fall back to a standard resolver when that gives nothing.
+ * The fallback works location by location, so a user resolver may answer only the locations it
+ * knows and leave a null entry for each of the others.
  * buildSchemaDocument sends the source through a valve. The valve either passes events along a
  * chain that strips comments, applies version control and strips whitespace into a linked tree
  * built by SchemaNodeFactory, or diverts them to a tiny tree builder. read builds the document,
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The standard resolver is used when there is no user resolver, when it returns null, or
-        /// when it returns a single null entry. The result is null when the array is empty or its
+        /// when it returns a single null entry. This is the rule that getSources applies to each of
+        /// its locations. The result is null when the array is empty or its
         /// first entry is null. If the user resolver returns [s1, s2], an
         /// UnsupportedOperationException is thrown, and this exception is not wrapped.
         /// </summary>
@@ -49,17 +52,7 @@
             try
             {
                 String[] relative = new String[] { relativeURI };
-                Source?[] sources = null;
-                SchemaURIResolver? resolver = compiler.getSchemaURIResolver();
-                if (resolver != null)
-                {
-                    sources = resolver.resolve(targetNamespace, baseURI, relative);
-                }
-                if (sources == null || (sources.Length == 1 && sources[0] == null))
-                {
-                    resolver = new StandardSchemaResolver(compiler.getConfiguration());
-                    sources = resolver.resolve(targetNamespace, baseURI, relative);
-                }
+                Source?[] sources = resolveLocations(baseURI, relative, compiler, targetNamespace);
                 if (sources.Length == 0 || sources[0] == null)
                 {
                     return null;
@@ -81,26 +74,95 @@
         }
 
         /// <summary>
-        /// Unlike getSource, the fallback happens only when the user resolver is absent or returns
-        /// null. The array is returned as resolved, with one entry per relative URI, and nulls are
-        /// not filtered out.
+        /// The standard resolver handles every location when the user resolver is absent or returns
+        /// null. When the user resolver returns one entry per relative URI, the standard resolver
+        /// handles just the locations whose entry is null. For example, [s1, null] for a.xsd and
+        /// b.xsd keeps s1 and resolves b.xsd in the standard way.
+        ///
+        /// An array whose length differs from the number of relative URIs cannot be paired with
+        /// them, and is returned exactly as the user resolver supplied it. An entry that neither
+        /// resolver can supply stays null, and nulls are not filtered out. An XPathException from
+        /// either resolver is wrapped in a SchemaException, and no sources are returned then.
         /// </summary>
         public static Source[] getSources(string baseURI, string[] relativeURIs, SchemaCompiler compiler, string targetNamespace)
         {
             try
             {
-                Source?[]? sources = compiler.getSchemaURIResolver()?.resolve(targetNamespace, baseURI, relativeURIs);
-                if (sources == null)
-                {
-                    sources = new StandardSchemaResolver(compiler.getConfiguration())
+                return resolveLocations(baseURI, relativeURIs, compiler, targetNamespace);
+            }
+            catch (XPathException err)
+            {
+                throw new SchemaException(err);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user resolver first, and the standard resolver for whatever was left open: all
+        /// the locations when there is no user resolver or it returns null, otherwise only the
+        /// locations it declined.
+        /// </summary>
+        private static Source?[] resolveLocations(string baseURI, string[] relativeURIs, SchemaCompiler compiler, string targetNamespace)
+        {
+            Source?[]? sources = compiler.getSchemaURIResolver()?.resolve(targetNamespace, baseURI, relativeURIs);
+            if (sources == null)
+            {
+                return new StandardSchemaResolver(compiler.getConfiguration())
                     .resolve(targetNamespace, baseURI, relativeURIs);
-                }
-                return sources;
-            }
-            catch (XPathException err)
-            {
-                throw new SchemaException(err);
-            }
+            }
+            if (hasDeclinedLocation(sources, relativeURIs))
+            {
+                return resolveDeclined(sources, baseURI, relativeURIs, compiler, targetNamespace);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// A location is declined when its entry in the user resolver's array is null. Entries can
+        /// be matched to locations only if there is exactly one for each, so the result is false
+        /// for an array of any other length.
+        /// </summary>
+        private static bool hasDeclinedLocation(Source?[] sources, string[] relativeURIs)
+        {
+            if (relativeURIs == null || sources.Length != relativeURIs.Length)
+            {
+                return false;
+            }
+            foreach (Source? source in sources)
+            {
+                if (source == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the sources that the user resolver supplied and resolves each declined location
+        /// in the standard way. Every source has the same position as its relative URI.
+        /// </summary>
+        private static Source?[] resolveDeclined(Source?[] sources, string baseURI, string[] relativeURIs, SchemaCompiler compiler, string targetNamespace)
+        {
+            StandardSchemaResolver standard = new StandardSchemaResolver(compiler.getConfiguration());
+            // The result is a new array. The one supplied belongs to the user resolver, and its
+            // runtime element type may be too narrow to hold the standard resolver's sources.
+            Source?[] completed = new Source?[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != null)
+                {
+                    completed[i] = sources[i];
+                    continue;
+                }
+                // Asking for one location at a time leaves no doubt about which location an
+                // answer belongs to.
+                Source?[]? found = standard.resolve(targetNamespace, baseURI, new String[] { relativeURIs[i] });
+                if (found != null && found.Length > 0)
+                {
+                    completed[i] = found[0];
+                }
+            }
+            return completed;
         }
 
         public static SchemaDocument read(Source source, SchemaCompiler compiler, PipelineConfiguration pipe, SchemaElement? referrer)
